Changing one trait of an existing custom property means calling UpdatePropertyDescription with its name, category, clarification and valid values together. A caller who only wants a new name must repeat the rest, and passing null for the valid values empties the list. Please add a PatchPropertyDescription method to CustomFamilyDescription. It takes the property id and any of the four traits as optional arguments, writes the ones passed and leaves the others as stored. An unknown id must fail as it does for the full update. UpdatePropertyDescription must keep behaving exactly as it does today.

UpdatePropertyDescription is a full replacement. It takes the property id plus a new name, category, clarification and list of valid values, finds the property, and assigns all four traits one after another. The first three are declared as non-nullable strings, so the signature offers no way to say that one of them should stay as it is. The method suits an editor form that holds every trait anyway, but it is awkward for a caller with a single change to make.

The range argument is where this does harm. It is nullable, and the assignment falls back to an empty immutable array when it is null. Take a property named "Size" with the valid values S, M and L. A caller who wants to call it "Width" and passes null for the range, perhaps thinking that null means no change, ends up with the new name and no valid values at all. To avoid that, the caller has to fetch the current list first and hand it straight back.

I do not want to fix this by giving null a new meaning in the existing method. Clearing the list through null is what that method does today, and a caller may well depend on it. Its results have to stay as they are, so the partial change needs its own entry point. I do add a short summary to the full update that says it replaces everything and points to the narrower method, because the two differ precisely in how they read a null range.

An overload under the same name is not possible either. The partial form wants the same five parameter types in the same order, with nullable strings in place of non-nullable ones. Nullable annotations on reference types are not part of a C# signature, so the compiler would see two identical methods. A separate name, PatchPropertyDescription, avoids that and also tells the reader at the call site which of the two behaviours applies.

In the new method every trait is optional and defaults to null, and null always means keep. Each trait is written only when its argument is not null. For the same "Size" property, passing the id and a new name of "Width" now changes the name and performs no other assignment, so S, M and L survive along with the category and the clarification. Passing only a range of S and M narrows the list and leaves the name alone. Named arguments keep such calls readable.

Emptying a trait still has to be possible, so I test for null and not for emptiness. An empty string for the clarification is written like any other text, and an empty list for the range removes the valid values. What the method cannot do is set a category to null, since null already means keep. The full update does not offer that in its signature either, so nothing is lost, and a special marker value for this one case would cost more than it gives.

The lookup needs the same care. At present the full update searches for the property and then passes the result to the Variable guard, which throws when nothing was found. The partial update needs exactly that step, and two copies could drift apart over time. I move the search and the guard into one private helper that returns a non-null description, and both methods call it. The guard still checks a local called property, so the failure for an unknown id should look the same to a caller of the full update, apart from one more frame in the stack trace.

The lookup also runs before any of the assignments. An unknown id therefore fails even when no trait is passed, which I prefer to a silent success because a wrong id is a mistake whatever else the call contains. With a valid id and no traits, the call writes nothing and returns normally.

One limit concerns reach. The method lives on the class, while custom family data holds its description through a reference field typed with ICustomFamilyDescription. Code that only has the interface cannot call the new method until a matching member is declared there. That is an additive follow-up in another project, and whether other types implement the interface still has to be checked first. Until then the method serves code in this assembly that works with the concrete type.

Tests should pin down the difference between the two methods. Starting from a property with all four traits set, patching each trait alone should change that trait and leave the other three equal to their earlier values. An empty list should clear the valid values, while an omitted range should keep them. An unknown id should throw from both methods, including a patch that passes nothing else. One more test should hold the full update to its present behaviour, where a null range leaves an empty list behind.

@@ -3,7 +3,8 @@
  * id, option type, name and a collection of custom property descriptions, while the other family
  * traits are fixed constants. Property descriptions are added by creating an element in the
  * collection and then initializing it through the init interface. Removal, update and lookup find
- * an element by its PropertyId. Each CreateFamily overload asks the connection for a new
+ * an element by its PropertyId. An update either replaces all editable traits of a property or
+ * changes only the ones it is given. Each CreateFamily overload asks the connection for a new
  * ICustomFamily and calls Initialize with this description, linking the family to the properties
  * defined here.
  */
@@ -176,6 +177,10 @@
         return true;
     }
 
+    /// <summary>
+    /// Replaces all four editable traits at once, so a null range empties the valid-value list.
+    /// Use PatchPropertyDescription to change some traits and keep the rest.
+    /// </summary>
     public void UpdatePropertyDescription(DataValueFieldId propertyId, string newName, string newCategoryName, string newClarification, IReadOnlyList<CustomEnumValue>? rangeValidValues)
     {
         Guard
@@ -198,14 +203,8 @@
             .Argument
             .IsNull(newClarification);
 
-        // Searches the mutable collection. If no property has this id, the Variable guard below
-        // throws, so the update never fails silently.
-        var property = TryGetRepositoryPropertyDescription(propertyId);
-
-        Guard
-            .ThrowIf
-            .Variable
-            .IsNull(property);
+        // Throws when no property has this id, so the update never fails silently.
+        var property = GetRequiredRepositoryPropertyDescription(propertyId);
 
         property.Name = newName;
         property.CategoryName = newCategoryName;
@@ -215,6 +214,41 @@
         property.RangeValidValues = rangeValidValues ?? ImmutableArray<CustomEnumValue>.Empty;
     }
 
+    /// <summary>
+    /// Changes only the traits that are passed. A null argument keeps the stored value, while an
+    /// empty string or an empty list is written like any other value. Throws when no property has
+    /// this id, even if no trait is passed.
+    /// </summary>
+    public void PatchPropertyDescription(DataValueFieldId propertyId, string? newName = null, string? newCategoryName = null, string? newClarification = null, IReadOnlyList<CustomEnumValue>? rangeValidValues = null)
+    {
+        Guard
+            .ThrowIf
+            .Argument
+            .IsNull(propertyId);
+
+        var property = GetRequiredRepositoryPropertyDescription(propertyId);
+
+        if (newName != null)
+        {
+            property.Name = newName;
+        }
+
+        if (newCategoryName != null)
+        {
+            property.CategoryName = newCategoryName;
+        }
+
+        if (newClarification != null)
+        {
+            property.Clarification = newClarification;
+        }
+
+        if (rangeValidValues != null)
+        {
+            property.RangeValidValues = rangeValidValues;
+        }
+    }
+
     public IPropertyDescription GetPropertyDescription(DataValueFieldId fieldId)
     {
         Guard
@@ -252,6 +286,18 @@
         CustomProperties.FirstOrDefault(
           x => x.PropertyId == fieldId);
 
+    private IRepositoryPropertyDescription GetRequiredRepositoryPropertyDescription(DataValueFieldId fieldId)
+    {
+        var property = TryGetRepositoryPropertyDescription(fieldId);
+
+        Guard
+            .ThrowIf
+            .Variable
+            .IsNull(property);
+
+        return property;
+    }
+
     /// <summary>
     /// Creates the family under the given model id. The overload below instead lets the caller
     /// choose the new object's id.
